The charm and curse selection menu stays on screen until the run passes its maximum distance, and then through a timed countdown, even when the player has already taken everything it offers. At that point it only covers the track. The menu should close by itself shortly after the last offered item is taken, leaving a brief moment for that item's effect to be seen, and without the countdown. This should also work if the last pick comes during the countdown. Designers should be able to tune the moment or switch the early close off. Menus with unpicked items should behave as they do now.

At present the only thing in Update that closes the selection menu is distance. When fGetTotalDistance goes above CharmCurseMenuMaxDistance while m_fCharmCurseMenuShowing is true, Update clears the flag and starts ieBeginCloseCharms with 3.0f. Nothing there asks whether the menu still has anything to offer. A pick that bEnableItem accepts disables that item's collider, shows its VFX and hides its icon, so once every offered item has been accepted the menu is a row of dead slots waiting for the treadmill.

The missing piece is a count of what is left. m_nCCCount already holds how many items the last setup showed, but it also feeds the grid width and decides whether closing skips the timed countdown, so I don't want to decrement it. A separate m_nCCRemaining starts equal to it at the end of setup and goes down by one per accepted pick. Refused picks never enter that branch, so an item the player cannot enable keeps the menu open exactly as long as today.

I could close directly from the pick handler, but vShowVFX has only just been called there and the closing fade would probably swallow the effect. So the last pick only sets m_fCharmCurseAllPicked and loads a timer from a public delay, 0.75 seconds by default, and Update does the closing. Reusing ieBeginCloseCharms with a shorter time is the other obvious route, but that coroutine is the timed countdown, and it probably plays the ticking sound, which makes no sense when there is nothing left to hurry for. A plain timer in Update also runs independently of a countdown that is already under way.

The awkward interaction is with the opening check. Update opens the menu whenever the game is ready, the distance is under 2.5 and the showing flag is false. If I close early at distance 1.0, the very next frame satisfies that check, the menu comes back and the setup probably wipes the picks. The early close therefore has to wait until the distance reaches 2.5 as well as for the timer. Those two limits must agree, so I give the 2.5 a name, CharmCurseMenuOpenDistance, and use it in both comparisons, strictly under for opening and at or over for closing. Its value does not change.

Take three offered items, all accepted by distance 10. Under the present lines the menu stays until the distance exceeds 40, the default maximum, and then the 3.0f close begins. Under the new lines the third pick brings m_nCCRemaining from 1 to 0, the timer starts at 0.75, and the menu closes on the first Update where it has run down, since 10 is already past 2.5. If only two of the three are accepted, m_nCCRemaining stops at 1, the flag is never set and the distance rule applies unchanged.

Now suppose the third pick comes one second into the countdown. m_fCharmCurseMenuShowing is already false at that point, so I can't make the early close depend on it. The new check looks only at m_fCharmCurseAllPicked, and about 0.75 seconds later it stops TimerAudio and calls OpenCharmCurseMenu(false), which stops the named coroutine first, so the countdown cannot close the menu a second time. In the opposite order, with the countdown finishing inside the delay, OpenCharmCurseMenu clears the pending state and the timer has nothing left to act on. If the distance passes the maximum while the delay is running and no countdown has begun, I also keep the countdown from starting, otherwise it would run for a fraction of a second.

A pick can also arrive after the menu has begun to fade, because closing probably leaves the colliders of unpicked items enabled. Running the close path twice is something I want to avoid, since it probably saves and activates things. Clearing m_nCCRemaining to zero whenever the menu is opened or closed handles that: the handler only counts down while the value is above zero, so a late pick cannot arm another close. On opening, setup then fills in the fresh count.

vResetHUD needs the same clearing. PauseMenu calls it, and it already clears the showing flag, stops the coroutine and stops the audio. A pending early close left behind there could fire against a run that is being torn down. One small helper, vClearCharmCursePicks, serves both that method and OpenCharmCurseMenu.

A menu that offers nothing must not count as fully picked. Because the flag is set only on a pick that moves the remaining count from 1 to 0, a setup with zero items never arms it and still closes by distance. For the off switch I let a negative delay mean no early close, which saves a second inspector field; a delay of 0 closes on the next Update once the distance allows it. The file's opening comment says the menu closes by distance alone, so it needs to mention the second way out.

Tests should pin down the full pick at a mid distance, a partial pick that still waits for the maximum, a full pick under 2.5 that neither closes nor reopens before that distance, and a last pick during the countdown that silences the audio and closes once. A negative delay should reproduce the distance close. InRunTests sets CharmCurseMenuMaxDistance to 6.0f, and it still has to be checked whether any case there takes every offered item and then expects the countdown, since that expectation changes on purpose.

@@ -5,7 +5,8 @@
  * Update consumes that flag on the next frame to show the button, play panned audio and start a
  * display timer, then hides the button when the timer runs out. The charm/curse menu opens when a
  * run begins and closes, after an optional timed countdown, once the treadmill distance passes
- * CharmCurseMenuMaxDistance.
+ * CharmCurseMenuMaxDistance, or sooner and without the countdown once every offered item has been
+ * picked.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,7 @@
 		m_fCharmCurseMenuShowing = false;
 		StopCoroutine("ieBeginCloseCharms");
 		TimerAudio.Stop();
+		vClearCharmCursePicks();
 		CharmCurseTween.Reset();
 	}
 	
@@ -102,6 +104,22 @@
 	/// timed countdown.
 	/// </summary>
 	private int m_nCCCount = 0;
+	/// <summary>
+	/// Update opens the menu below this distance, so an early close has to wait until it is reached.
+	/// </summary>
+	private const float CharmCurseMenuOpenDistance = 2.5f;
+	/// <summary>
+	/// Seconds the menu stays up after the last offered item is picked, so that its VFX can be seen.
+	/// A negative value turns the early close off.
+	/// </summary>
+	public float CharmCurseAllPickedDelay = 0.75f;
+	/// <summary>
+	/// Offered items not picked yet; zero while the menu is closed, so a late pick cannot close it
+	/// a second time.
+	/// </summary>
+	private int m_nCCRemaining = 0;
+	private bool m_fCharmCurseAllPicked = false;
+	private float m_rAllPickedTimer = 0.0f;
 	
 	private void Awake()
 	{
@@ -246,13 +264,27 @@
 	
 		// Opens the menu once per run while the distance is under 2.5; the showing flag stops it
 		// reopening on every frame.
-		if(SessionData.bGameReady() && Treadmill.poGetInstance().fGetTotalDistance() < 2.5f && !m_fCharmCurseMenuShowing)
+		if(SessionData.bGameReady() && Treadmill.poGetInstance().fGetTotalDistance() < CharmCurseMenuOpenDistance && !m_fCharmCurseMenuShowing)
 		{
 			OpenCharmCurseMenu(true);
 		}
 		
-		// Clearing the flag before starting the coroutine makes this branch fire only once.
-		if(Treadmill.poGetInstance().fGetTotalDistance() > CharmCurseMenuMaxDistance && m_fCharmCurseMenuShowing)
+		// Nothing is left to pick, so close without the countdown. Closing below the opening
+		// distance would make the check above reopen the menu on the next frame.
+		if(m_fCharmCurseAllPicked)
+		{
+			m_rAllPickedTimer -= Time.deltaTime;
+			if(m_rAllPickedTimer <= 0.0f && Treadmill.poGetInstance().fGetTotalDistance() >= CharmCurseMenuOpenDistance)
+			{
+				// The last pick may have come during the countdown
+				TimerAudio.Stop();
+				OpenCharmCurseMenu(false);
+			}
+		}
+		
+		// Clearing the flag before starting the coroutine makes this branch fire only once. A
+		// pending early close needs no countdown.
+		if(Treadmill.poGetInstance().fGetTotalDistance() > CharmCurseMenuMaxDistance && m_fCharmCurseMenuShowing && !m_fCharmCurseAllPicked)
 		{
 			m_fCharmCurseMenuShowing = false;
 			StartCoroutine("ieBeginCloseCharms", 3.0f);
@@ -459,11 +491,19 @@
 		OpenCharmCurseMenu(false);
 	}
 		
+	// Forgets the remaining picks and any early close that is waiting on its delay.
+	private void vClearCharmCursePicks()
+	{
+		m_nCCRemaining = 0;
+		m_fCharmCurseAllPicked = false;
+	}
+	
 	private void OpenCharmCurseMenu(bool t_fOpen)
 	{
 		// This is started by name, so stopping by the same name cancels a pending close whenever
 		// the menu is opened or closed.
 		StopCoroutine("ieBeginCloseCharms");
+		vClearCharmCursePicks();
 		if(t_fOpen)
 		{
 			m_fCharmCurseMenuShowing = true;
@@ -523,6 +563,8 @@
 			}
 		}
 		
+		m_nCCRemaining = m_nCCCount;
+		
 		// Spoof a position
 		float fGridWidth = CharmCurseGrid.cellWidth * m_nCCCount;
 		CharmCurseGrid.transform.localPosition = new Vector3(-fGridWidth / 2.0f + 100.0f, CharmCurseGrid.transform.localPosition.y, 0);
@@ -541,6 +583,17 @@
 			poItem.vShowVFX();
 			poItem.vHideIcon();
 			
+			// The last offered item starts the early close; Update finishes it after the delay.
+			if(m_nCCRemaining > 0)
+			{
+				m_nCCRemaining--;
+				if(m_nCCRemaining == 0 && CharmCurseAllPickedDelay >= 0.0f)
+				{
+					m_fCharmCurseAllPicked = true;
+					m_rAllPickedTimer = CharmCurseAllPickedDelay;
+				}
+			}
+			
 			if(poItem.CharmCurseType == ECharmCurse.LivreFree)
 			{
 				// Set the flash to be on
